The audit list of past merges does more work per request than its response needs. Every merge row is loaded in full, including values that are never returned, and the whole result is then held in memory a second time while it is turned into the response. The cost grows with the requested limit. We want the list to read only what it returns and to hold the result once. The response must not change: same entries, same order, same field values, same survivor ids, same fractional lifetime hours, and cancelling a request must still work.

The audit query selects an anonymous object that wraps the whole merge entity together with the survivor's public id. Because the entity itself is in the projection, Entity Framework Core has to fetch every mapped column of the merge row and build a full entity for each one. The mapping afterwards only reads a known set of properties from it, so the entity is a carrier that is thrown away as soon as the DTO exists.

The second cost is the buffering. ToListAsync collects all the wrapped rows first, and only then does rows.Select(...).ToList() walk that list to fill another one. At the end of the method both lists are alive, along with an entity, an anonymous object and a DTO for each row. The strings are shared by reference and not copied, so this is not double the text, but it is three objects and two list slots per row where one lasting object and one slot would do.

At least two properties are fetched without being returned. Id is there for the tie-breaking sort, and SurvivorStoryId is there for the subquery that finds the survivor. Both are needed by the database, and neither is needed in the application. If the merge row has further columns that the DTO does not carry, now or later, they come along as well, simply because the query asks for the entity and not for values.

So I want the projection to name the values the DTO is built from, and nothing else. The ordering still uses At and Id, and the subquery still compares against SurvivorStoryId, but those uses stay on the database side. With no entity in the projection there is no merge entity to materialise. AsNoTracking then has little left to do, yet I keep it, since it is harmless and still states the intent of a read-only list.

The tempting shorter form is to build ManualMergeDto directly inside the query. The obstacle is StoryLifetime.TotalHours. Some providers translate that member to SQL and some evaluate it in the application, and how it behaves may also depend on how the duration is stored. A translated version could differ in the last digit of a fraction, or fail on a converted column. Selecting StoryLifetime as it is and calling TotalHours in memory keeps the arithmetic exactly where it is today, at the price of a small intermediate row.

That intermediate row does not need to be collected. I read the query with AsAsyncEnumerable and an await foreach, and add one DTO to the result per row as it arrives. Each anonymous row becomes garbage right after its DTO is filled, and only one list exists. The loop body does nothing but copy values and convert one duration, so it does not hold the data reader open for any noticeable extra time, and it issues no other command on the same context while the reader is active.

I also consider handing the async sequence straight to the framework and keeping no list at all. That would change when failures surface: a database error halfway through could strike after the response has begun. Filling a list inside the action means that an exception still leaves the method before anything is returned, as it does with ToListAsync. It also leaves the action's return type alone, which matters to any code or test that calls it directly.

The survivor lookup stays a correlated subquery. Several merges can point at the same surviving story, so a separate query over the distinct survivors would look up fewer stories, but it would add a round trip and read the two tables at slightly different moments. An inner join would silently drop a merge whose survivor row is missing, which is a different answer from the one First() gives. Neither is a clear win for a lookup by story id, so I keep the expression as it stands.

Take limit=3 with three or more merges stored. Under the present lines the query yields three anonymous objects, each holding a full merge entity, in one list; the mapping then makes three DTOs in a second list. Under the new lines the same three rows come back in the same order, each as a plain set of values, and the method ends with three DTOs in a single list. For a row whose StoryLifetime is 1.5 days, both versions report StoryLifetimeHours as 36, since both call TotalHours on the same TimeSpan.

The edges come out the same. With no merges stored, the loop never runs and the caller gets an empty list, just as mapping an empty list gives today. Cancellation currently travels through the argument to ToListAsync; the loop has to receive it through WithCancellation, otherwise an abandoned request would read to the end. That is the easiest thing to lose in this change, so I make a point of passing it.

The comments need care too. The one about mapping says it runs after the query, which stops being true once rows are mapped as they arrive, so it has to describe the new order and say why the hours are computed there. The overview comment at the top mentions that both lists read without change tracking; it can now also say that they fetch only the columns their DTOs are built from, which the next person adding a field should know.

A test should store a few merges with distinct values in every field, two of them sharing a survivor and two sharing the same At, and compare each returned property, so that a swapped pair such as SurvivorItemCount and AbsorbedItemCount is caught. It should also pin the order, the limit, the empty case, a lifetime of 90 minutes coming out as 1.5, and a token cancelled beforehand ending the call with a cancellation. I would not assert on the generated SQL, because that text depends on the provider and its version.

@@ -2,9 +2,10 @@
  * Serves three administrator-only endpoints under api/curation: a list of recently active open
  * stories to review as merge candidates, a manual merge with the caller's subject recorded as the
  * actor, and an audit list of past merges. The two lists read the database context directly
- * without change tracking. The merge is handed entirely to the injected Curation service, so the
- * controller only passes the request through and maps the resulting entity to a DTO. Candidates
- * and the merge result share the MergeCandidateDto shape.
+ * without change tracking and fetch only the columns their DTOs are built from. The merge is
+ * handed entirely to the injected Curation service, so the controller only passes the request
+ * through and maps the resulting entity to a DTO. Candidates and the merge result share the
+ * MergeCandidateDto shape.
  */
 using Curator.Data;
 using Curator.Domain;
@@ -120,34 +121,60 @@
         limit = Math.Clamp(limit, 1, MaxCandidates);
         // The survivor's public id is read by a correlated subquery on SurvivorStoryId within the
         // same query, while titles and item counts come from the snapshot stored on the merge row.
-        var rows = await _db.ManualMerges.AsNoTracking()
+        // Only the values the DTO needs are selected, so no merge entity is materialised.
+        var rows = _db.ManualMerges.AsNoTracking()
             .OrderByDescending(merge => merge.At)
             .ThenByDescending(merge => merge.Id)
             .Take(limit)
-            .Select(merge => new { Merge = merge, SurvivorId = _db.Stories.Where(story => story.Id == merge.SurvivorStoryId).Select(story => story.PublicId).First() })
-            .ToListAsync(cancellationToken);
-        // Mapping runs in memory after the query; StoryLifetime is turned into fractional hours,
-        // so 1.5 days becomes 36.
-        return rows.Select(row => new ManualMergeDto
+            .Select(merge => new
+            {
+                merge.PublicId,
+                merge.At,
+                merge.Actor,
+                merge.Origin,
+                merge.BatchId,
+                merge.Note,
+                SurvivorId = _db.Stories.Where(story => story.Id == merge.SurvivorStoryId).Select(story => story.PublicId).First(),
+                merge.SurvivorTitle,
+                merge.SurvivorItemCount,
+                merge.AbsorbedTitle,
+                merge.AbsorbedItemCount,
+                merge.ActivityGapHours,
+                merge.CentroidSimilarity,
+                merge.MaxItemSimilarity,
+                merge.EmbeddingModel,
+                merge.AutoMergeThreshold,
+                merge.AdjudicationThreshold,
+                merge.StoryLifetime,
+            })
+            .AsAsyncEnumerable();
+        // Rows are mapped as they arrive, so the result is held in memory only once. StoryLifetime
+        // is turned into fractional hours here rather than in the query, so 1.5 days becomes 36.
+        var merges = new List<ManualMergeDto>();
+        await foreach (var row in rows.WithCancellation(cancellationToken))
         {
-            Id = row.Merge.PublicId,
-            At = row.Merge.At,
-            Actor = row.Merge.Actor,
-            Origin = row.Merge.Origin,
-            BatchId = row.Merge.BatchId,
-            Note = row.Merge.Note,
-            SurvivorId = row.SurvivorId,
-            SurvivorTitle = row.Merge.SurvivorTitle,
-            SurvivorItemCount = row.Merge.SurvivorItemCount,
-            AbsorbedTitle = row.Merge.AbsorbedTitle,
-            AbsorbedItemCount = row.Merge.AbsorbedItemCount,
-            ActivityGapHours = row.Merge.ActivityGapHours,
-            CentroidSimilarity = row.Merge.CentroidSimilarity,
-            MaxItemSimilarity = row.Merge.MaxItemSimilarity,
-            EmbeddingModel = row.Merge.EmbeddingModel,
-            AutoMergeThreshold = row.Merge.AutoMergeThreshold,
-            AdjudicationThreshold = row.Merge.AdjudicationThreshold,
-            StoryLifetimeHours = row.Merge.StoryLifetime.TotalHours,
-        }).ToList();
+            merges.Add(new ManualMergeDto
+            {
+                Id = row.PublicId,
+                At = row.At,
+                Actor = row.Actor,
+                Origin = row.Origin,
+                BatchId = row.BatchId,
+                Note = row.Note,
+                SurvivorId = row.SurvivorId,
+                SurvivorTitle = row.SurvivorTitle,
+                SurvivorItemCount = row.SurvivorItemCount,
+                AbsorbedTitle = row.AbsorbedTitle,
+                AbsorbedItemCount = row.AbsorbedItemCount,
+                ActivityGapHours = row.ActivityGapHours,
+                CentroidSimilarity = row.CentroidSimilarity,
+                MaxItemSimilarity = row.MaxItemSimilarity,
+                EmbeddingModel = row.EmbeddingModel,
+                AutoMergeThreshold = row.AutoMergeThreshold,
+                AdjudicationThreshold = row.AdjudicationThreshold,
+                StoryLifetimeHours = row.StoryLifetime.TotalHours,
+            });
+        }
+        return merges;
     }
 }
